The database type passed to the DbContext registration must match the provider name exactly, so values like "sqlserver" or " Oracle " from configuration fail when the first context is built. Accept supported names regardless of letter case or surrounding spaces, and record the canonical name in the stored configuration.

Today the options lambda switches on `tipoBanco` with plain case labels "SqlServer", "Oracle" and "SapHana". The comment above the switch says so: matching is exact and case-sensitive, and anything else hits the default branch. That branch throws `Database {tipoBanco} não suportado.`, but only when the options are first built, not at registration. A value from a settings file or environment variable can differ only in casing or have stray whitespace. That is enough to pass registration and then fail on first use. The `DbContextConfig` singleton also stores the raw string. Code that later compares `TipoBanco` against the canonical names would disagree with the provider that was actually chosen.

I want to resolve the incoming string to its canonical name once, before the factory is registered. I compare trimmed input against the three supported names with `StringComparison.OrdinalIgnoreCase` and fall back to the original value when nothing matches. The switch then runs on the canonical value, and `DbContextConfig.TipoBanco` gets the same value. I prefer this to adding lowercase case labels or calling `ToLower` inside the switch. The names are not repeated in other casings, trailing spaces are covered too, and the config receives a consistent name instead of whatever casing the caller used.

Unknown values must behave exactly as before. They pass through unchanged, so the default branch still throws with the original `tipoBanco` in the message, and it still does so lazily inside the lambda. A null input gives a null `Trim()` result, matches nothing, falls back to null and reaches the default as it does now. `FirstOrDefault` needs System.Linq. The file already uses `Exception` and `Type` without explicit usings, so implicit usings are probably on and cover it. The comment about case-sensitive matching becomes false and has to be rewritten.

With "sqlserver", the present code throws "Database sqlserver não suportado." when the first context is built. The new code calls `UseSqlServer` and stores "SqlServer" in the config. " Oracle " currently throws and will select `UseOracle`. "MySql" still throws "Database MySql não suportado.". A test should pin down these three cases, including the stored `TipoBanco`.

@@ -14,13 +14,20 @@
 
         public static IServiceCollection AddCustomDbContext<TContext>(this IServiceCollection services, string nomeBase, string tipoBanco, string connectionString) where TContext : DbContext
         {
+            // Resolve o tipo de banco para o nome canônico, ignorando maiúsculas/minúsculas e
+            // espaços nas pontas; valores desconhecidos seguem inalterados.
+            var tipoBancoNormalizado = new[] { "SqlServer", "Oracle", "SapHana" }
+                .FirstOrDefault(t => string.Equals(t, tipoBanco?.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? tipoBanco;
+
             // Singleton lifetime applies to the options and the factory, so the factory can be
             // injected into singletons; each CreateDbContext call still returns a new context.
             services.AddDbContextFactory<TContext>(options =>
             {
-                // Matching is exact and case-sensitive: "sqlserver" falls to the default and
-                // throws when the options are first built, not at registration.
-                switch (tipoBanco)
+                // Matching ignores case and surrounding whitespace: "sqlserver" selects SqlServer.
+                // Unknown names fall to the default and throw when the options are first built,
+                // not at registration.
+                switch (tipoBancoNormalizado)
                 {
                     case "SqlServer":
                         options.UseSqlServer(connectionString);
@@ -42,7 +49,7 @@
             services.AddSingleton(new DbContextConfig
             {
                 Nome = nomeBase,
-                TipoBanco = tipoBanco,
+                TipoBanco = tipoBancoNormalizado,
                 ConnectionString = connectionString,
                 ContextType = typeof(TContext)
             });
